The Type-R client always reads its connection settings from a fixed relative file, `.\ConnectionData.xml`. That path depends on the process's current working directory. A program started from another folder, or one that prepares settings for several units in separate files, has no way to point the client at the right file.

We want the caller to be able to choose the connection data file when creating the client. Code that creates the client with no arguments must keep reading the same default file, with the same read, delete and error behaviour as today.

Today the client keeps its source file in a private readonly field, `CONNECTION_DATA_XML`, with an initializer of `@".\ConnectionData.xml"`. The doc comment on it already warns that this is a relative path resolved against the process's current working directory. `CreateProject` opens that path with a `FileStream` in `FileMode.Open`. It deserializes the file into `ST_CNCTDATA_FILE` with DTDs prohibited and no resolver. After a clean read it deletes the file. Any failure in that block is logged by message and turned into a generic exception built from `DZClientlib_ConnectionData_Failed`.

The only control a caller has over where the settings come from is the working directory. The class defines no constructor, so it only ever gets the compiler's parameterless one, and the field is hard-coded. A host that is started from a shortcut, a service wrapper or a test runner has a working directory that may have nothing to do with where the settings were written. A host that wants to drive two units, each with its own prepared file, cannot do it with this class at all: every instance looks at the same name in the same place. The manager that owns the client builds it with `new DZClientTypeR()` in a readonly field, so that path must keep working unchanged.

The natural seam is construction. The path is already per-instance state, because the field is an instance field and not static. It is already readonly, so it fits to assign it once in a constructor instead of in an initializer. I will add a constructor that takes the path. I will also add an explicit parameterless constructor that chains to it with the old value, so existing callers get exactly the file they get now.

To keep the default discoverable, I will lift the literal into a public constant, `DefaultConnectionDataPath`. The instance field becomes `mConnectionDataPath`, following the `m` prefix the manager already uses for its own instance field. The upper-case name suggested a constant, which it will no longer be. A read-only `ConnectionDataPath` property lets a host log or display which file a given client will consume.

I considered a settable property instead of a constructor argument. That would let the path change between calls. It would also open questions about changing it mid-project and would give up the readonly guarantee the field has today. A constructor argument matches how the file is used: `CreateProject` reads it once and deletes it, so the path is really part of the client's identity.

I also considered resolving the given path to an absolute one at construction time with `Path.GetFullPath`. That would quietly change the default too. Today `.\ConnectionData.xml` is resolved when `CreateProject` opens it, not when the object is built. A process that changes directory between the two would see a difference. So I will store the string as given and leave resolution where it happens now. The doc comments will say this plainly for relative paths.

The new constructor rejects a null, empty or whitespace-only path with an `ArgumentException` that names the parameter. Without that check, a bad argument would only surface later inside `CreateProject`. There `FileStream` would throw, the catch would log the message and a generic connection-data failure would come out. That hides a caller bug behind what looks like a missing or broken file. I use `string.IsNullOrEmpty` plus a trimmed-length test rather than `IsNullOrWhiteSpace`, so I do not assume a newer framework than the code shows. The parameterless constructor passes the constant, so it can never hit this check. The message is a literal rather than a resource string because it describes a programming error, not something shown to an operator.

Inside `CreateProject`, only the two uses of the path change: the `FileStream` constructor and the `File.Delete` call. The reader settings, the `XmlSerializer`, the catch block and its rethrow, and the five setter calls with their logging all stay exactly as they are. The comment about deletion stays true. I narrow it slightly to say that a second call on the same path finds no file, since two clients with different paths no longer interfere with each other. The header comment at the top of the file and the summary on `CreateProject` also gain a sentence saying which file is read.

Example one: with the parameterless constructor, `ConnectionDataPath` is `.\ConnectionData.xml`. `CreateProject` opens that relative name against the current directory, deserializes it, deletes it and runs the setters. That is identical to the present behaviour, including the throw on a second call. Example two: `new DZClientTypeR(@"C:\Units\R1\ConnectionData.xml")` reads and deletes that absolute file whatever the working directory is. Under the present code there is no way to express this; the client would look for `.\ConnectionData.xml` instead. Example three: `new DZClientTypeR("  ")` now throws `ArgumentException` immediately. It does not get as far as a `FileStream` failure and a generic `DZClientlib_ConnectionData_Failed` exception.

Edge cases worth noting: chaining constructors still runs the base proxy's parameterless constructor implicitly, just as the compiler-generated constructor does today. That constructor must already be accessible for the class to compile. The static `Logger` is untouched. A path that names a directory or a file that does not exist still fails inside `CreateProject`'s try block, and it is reported the way a missing default file is reported today. I deliberately do not pre-check existence in the constructor, because the file may legitimately be written between construction and `CreateProject`.

Tests should pin down five things. A default-constructed client reports `DefaultConnectionDataPath` and reads from the working directory. A client given a temporary file path deserializes and deletes that file, and leaves any `ConnectionData.xml` in the working directory alone. Null, empty and whitespace paths throw `ArgumentException` with the parameter name `connectionDataPath`. A second `CreateProject` on the same instance still throws after the file is consumed. Two instances with different paths can each complete `CreateProject` once. The setter calls need the base proxy's behaviour, so those tests probably have to run where the proxy can report success. The argument checks and the property can be tested in isolation.

Nothing outside this class has to change. The manager keeps using the parameterless constructor and the same three methods. A host that wants a different file can opt in by passing a path.

@@ -1,6 +1,7 @@
 /*
  * Loads connection settings from an XML file and hands each one to the base proxy in a fixed
- * order. CreateProject reads and deletes the file, then calls the proxy setters one after another.
+ * order. The file is .\ConnectionData.xml unless another path is given to the constructor.
+ * CreateProject reads and deletes the file, then calls the proxy setters one after another.
  * It stops at the first setter that returns false, logs the name of that setter and throws a
  * generic exception. CloseProject does no work and returns the proxy's success code. GetUnitName
  * returns a resource string.
@@ -22,13 +23,52 @@
 	public class DZClientTypeR : CDZClientLibTypeRProxy
 	{
 		/// <summary>
-		/// This is a relative path, so it resolves against the process's current working directory.
+		/// Connection data file used when no path is given. This is a relative path, so it resolves
+		/// against the process's current working directory at the time CreateProject runs.
 		/// </summary>
-		private readonly string CONNECTION_DATA_XML = @".\ConnectionData.xml";
+		public const string DefaultConnectionDataPath = @".\ConnectionData.xml";
+
+		/// <summary>
+		/// Connection data file read (and deleted) by CreateProject. A relative path resolves against
+		/// the process's current working directory at the time CreateProject runs.
+		/// </summary>
+		private readonly string mConnectionDataPath;
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Creates a client that reads its connection data from DefaultConnectionDataPath.
+		/// </summary>
+		public DZClientTypeR()
+			: this(DefaultConnectionDataPath)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that reads its connection data from the given file.
+		/// </summary>
+		/// <param name="connectionDataPath">Path of the connection data XML file. A relative path
+		/// resolves against the current working directory when CreateProject runs.</param>
+		/// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+		public DZClientTypeR(string connectionDataPath)
+		{
+			if (string.IsNullOrEmpty(connectionDataPath) || connectionDataPath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The connection data path must not be empty.", "connectionDataPath");
+			}
+			mConnectionDataPath = connectionDataPath;
+		}
+
+		/// <summary>
+		/// Gets the path of the connection data file that CreateProject reads and deletes.
+		/// </summary>
+		public string ConnectionDataPath
+		{
+			get { return mConnectionDataPath; }
+		}
+
+		/// <summary>
 		/// Open the projects and connect to unit.
+		/// The connection data is read from ConnectionDataPath.
 		/// </summary>
 		public uint CreateProject()
 		{
@@ -39,13 +79,13 @@
 				// DTDs are rejected and no resolver is set, so the reader does not fetch external
 				// entities.
 				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				using (var reader = new FileStream(CONNECTION_DATA_XML, FileMode.Open))
+				using (var reader = new FileStream(mConnectionDataPath, FileMode.Open))
 				using (var xmlReader = XmlReader.Create(reader, settings))
 					connectionData = (ST_CNCTDATA_FILE)ser.Deserialize(xmlReader);
 
 				// The file is deleted only after it deserializes without error, so a second call
-				// finds no file and throws.
-				File.Delete(CONNECTION_DATA_XML);
+				// on the same path finds no file and throws.
+				File.Delete(mConnectionDataPath);
 			}
 			catch (Exception e)
 			{
